The police lights can only be shown once. Stopping them hides the blue and red sprites, and starting them again runs the flashing on sprites that stay hidden, so the player sees nothing. We want the lights to be startable again after they have been stopped, on the same object and without initialising it a second time. Every start should show all four sprites and begin from the normal opening state, blue lit and red dark, wherever the previous run was cut off. The first start after initialisation should look as it does now.

Stop does two things: it kills the looping sequence and deactivates the game objects of the four sprites. Its own comment says that nothing reactivates them, and Play confirms this, because it opens by building a new Sequence and never touches the active state. A second Play therefore creates a healthy loop that animates the colours of four inactive objects. Nothing fails and nothing is drawn, which makes it an awkward limit to run into from the calling side.

The visibility is only half of it. Stop kills the loop wherever it happens to be, so the sprites keep whatever colours they had at that moment. The opening colours are assigned only in Init. If I merely switched the objects back on, the next run would start from leftovers. The comment in Play explains why that matters: Restart jumps back to the start state each cycle, and the jump is invisible only because the second half of the loop returns every sprite to its Init colour. That holds only when the loop also starts from those colours.

Take a Stop that lands when blue has faded out and red is fully lit, so blue alpha is 0 and red alpha is 1. Under the present lines a following Play leaves all four objects inactive, and the screen shows nothing. With activation alone, the first half would have nothing to fade, since each sprite already sits at its target, and the cycle would end on blue and then probably snap to red at every restart. With the new lines the objects become active, blue goes back to alpha 1 and red to alpha 0, and the loop runs as it does the first time.

The second case is the ordinary first run, Init followed by Play. Init still leaves blue opaque and red transparent, now through ResetColors, and Play assigns the same four values once more, so the colours do not move. Activating sprites that are already active has no effect either. The one difference would be a sprite saved inactive in the scene, which Play would now show. I expect none are, since lights that never appear would serve no purpose, but the scene object still has to be checked.

I considered asking callers to run Init again before a second Play. That would restore the colours but not the active state, and it would repeat the child lookups for references the component already holds. Putting the restoration in Stop does not work either, because hiding the sprites is precisely what Stop is for. Play is the point where both conditions are needed, so it should establish them itself. The window code that adds this component already calls Init, Play and Stop without arguments, and those signatures stay as they are.

Two small private helpers carry the work. ResetColors takes over the four assignments from Init, so the opening state has a single definition that Init and Play cannot drift apart on. SetLightsActive covers the four SetActive calls for both directions, which keeps showing and hiding symmetrical. In Play I activate first and assign colours second, so the sprite components are live when their colour is set. Both happen before the sequence is built, so the tweens have the opening colours to start from, and no frame is drawn in between.

Calling Play twice without a Stop is a separate matter. The field is overwritten with the new sequence today, and the earlier one is not killed there; I leave that alone. The colours will now jump to the opening state on such a call, which fits the rule that every start begins the same way. The order that Init precedes Play and Play precedes Stop also still applies, and the header comment should say that a later Play is now allowed.

A test should run Init, Play, Stop and Play, then check that all four objects are active, that blue is opaque and that red is transparent before any time passes. It should do this with the Stop falling partway through a fade, because a Stop at the very start would pass even without the colour reset. A final Stop should leave all four inactive again.

@@ -1,9 +1,10 @@
 /*
  * Drives a police-light style flash on two pairs of sprites. Init finds the Blue and Red children
  * of this object, each with Up and Down sprites, and sets blue opaque and red transparent. Play
- * then loops a HOTween sequence that swaps the alpha of the two colours back and forth. Stop kills
- * that loop and hides all four sprites. Init must run before Play, and Play before Stop, because
- * the sprites and the sequence are only assigned there.
+ * shows the sprites in that state and loops a HOTween sequence that swaps the alpha of the two
+ * colours back and forth. Stop kills that loop and hides all four sprites. Init must run before
+ * Play, and Play before Stop, because the sprites and the sequence are only assigned there. After
+ * a Stop, Play can be called again without another Init.
  */
 using App.Loaders;
 using Assets.Scripts.Controllers.Engine;
@@ -47,13 +48,15 @@
             _redT = GOManager.GetChildByName(red, "Up").GetComponent<tk2dSprite>();
             _redB = GOManager.GetChildByName(red, "Down").GetComponent<tk2dSprite>();
 
-            _blueT.color = maxB;
-            _blueB.color = maxB;
-            _redB.color = minR;
-            _redT.color = minR;
+            ResetColors();
         }
         public void Play()
         {
+            // An earlier Stop leaves the sprites hidden and their colours wherever the loop was
+            // cut off, so both are restored before the new sequence is built.
+            SetLightsActive(true);
+            ResetColors();
+
             // A loop count of -1 makes HOTween repeat the sequence without end. Restart jumps back
             // to the start state each cycle, and no jump shows because the second half returns
             // every sprite to its Init colour.
@@ -73,12 +76,29 @@
         public void Stop()
         {
             // Killing stops the loop wherever it is, so deactivating the objects is what hides the
-            // lights; nothing here reactivates them.
+            // lights; the next Play reactivates them.
             sequence.Kill();
-            _blueT.gameObject.SetActive(false);
-            _blueB.gameObject.SetActive(false);
-            _redB.gameObject.SetActive(false);
-            _redT.gameObject.SetActive(false);
+            SetLightsActive(false);
+        }
+        /// <summary>
+        /// Puts the sprites in the state every loop starts from: blue opaque, red transparent.
+        /// </summary>
+        private void ResetColors()
+        {
+            _blueT.color = maxB;
+            _blueB.color = maxB;
+            _redB.color = minR;
+            _redT.color = minR;
+        }
+        /// <summary>
+        /// Shows or hides all four sprites together.
+        /// </summary>
+        private void SetLightsActive(bool active)
+        {
+            _blueT.gameObject.SetActive(active);
+            _blueB.gameObject.SetActive(active);
+            _redB.gameObject.SetActive(active);
+            _redT.gameObject.SetActive(active);
         }
     }
 }
